Palette files only work when every line is exactly three plain numbers. A three-word heading or an out-of-range number stops the whole palette list from loading. Colours written as "255,128,0", as "#FF8000" or with a colour name after the numbers are silently dropped. We want all these spellings accepted, and any line that holds no colour skipped. A palette file that ends up without colours should keep its place in the list and colour the grid like the generated palette when chosen. Files that load today with plain three-number lines must give the same colours.

The constructor that takes a file name splits each line on blanks and tabs, and when it gets exactly three pieces it hands them to int.Parse and then to Color.FromArgb. Any other number of pieces means the line is passed over without a word. So the count of words is the only test of whether a line is a colour, and it fails in both directions: some lines that are no colour are parsed as one, and some lines that are a colour are ignored.

The first direction is the worse one. A heading such as "Name: Deep Sea" has three pieces, so int.Parse gets "Name:" and throws a FormatException. A line "300 0 0" gets through int.Parse, but Color.FromArgb refuses 300 with an ArgumentException. Nothing in the constructor catches either. The form creates its ColorPaletteList in a field initializer, so one stray line in one palette file probably keeps the window from opening at all, even for somebody who only uses the generated palette.

The second direction is quieter. "255,128,0" is a single piece and is dropped, and so is "#FF8000". "255 128 0 Orange" has four pieces and is dropped as well, although putting a name after the numbers is a common habit in palette files. "255, 128, 0" with blanks after the commas is three pieces again, and then int.Parse throws on "255,". The author of such a file gets either a palette with holes in it or an exception, depending on where the blanks are.

I want the decision about a line to rest on what it says instead of on how many words it has. TryReadColor splits on blank, tab and comma and looks at the first piece. If that starts with '#', the piece has to be six hexadecimal digits after the sign. Otherwise there must be at least three pieces, and the first three must each be a number from 0 to 255. Whatever follows the colour is ignored. Everything that fits neither form returns false, and the constructor moves on to the next line.

The obvious smaller fix is a try/catch around the present parsing line. That would stop the exceptions, but it would leave the comma, hexadecimal and named spellings unread, and it would use exceptions for something as ordinary as a heading. Catching per file in the list would be worse still, because one bad line would then cost the whole palette. I also prefer skipping an out-of-range number to clamping it: 300 is more likely a typing slip or not a colour at all than a wish for 255, and a clamped value would put a shade on the grid that nobody wrote down.

Take "255 128 0 Orange". Under the present lines the length is four, so no colour is added. Under the new ones the first three pieces parse as bytes and the palette gains red 255, green 128, blue 0. For "#FF8000" the present lines see one piece and ignore it; the new ones read the digits as a single number and shift out 255, 128 and 0, which is the same colour. "Name: Deep Sea" throws today; afterwards "Name:" is not a number and the line is simply skipped.

Lines that are accepted today have to give the same result. Those are three pieces that int.Parse takes and that lie within 0 to 255. byte.TryParse with NumberStyles.Integer takes the same shapes, including a leading plus sign or leading zeros, and its range is exactly the one Color.FromArgb allows. I fix the culture to the invariant one so that a file means the same on every machine. The palette's name stays the file name without its extension, because the list of names shown to the user comes from it and a heading inside the file should not rename anything.

Two consequences of the wider rule deserve to be known. A line of four numbers, say "10 20 30 255", is ignored at present and will count as the colour 10, 20, 30. And a comment whose first word happens to be '#' plus six hexadecimal letters, such as "#facade", will be read as a colour. A comment with a blank after the sign is safe, since the first piece is then just "#". I accept both, and the comment above the class spells out the format so that authors can see the rule.

Skipping lines makes one case easier to reach: a file in which nothing is a colour now always loads quietly and leaves an empty palette, as an empty file already does. The form asks the palette it gets straight away for NextColor, which probably fails on an empty one in the middle of drawing. Leaving such files out of the list would avoid that, but the form picks a palette by its index, cfg.ActPalette, and that number may well be saved. Removing an entry would shift every palette after it and change somebody's selection.

So the empty palette stays where it is, under its name, and Get steps around it. When the chosen palette reports IsEmpty, Get returns the generated palette, which is already what the form receives when palette files are switched off. An index outside the list still throws as it does now. The fallback relies on Generate having run before; the form calls it with the front colour, though whether that always precedes the first Get still has to be checked.

A test should write a small palette file that mixes a heading, a comment, a plain line, a comma line, a hexadecimal line, a named line and "300 0 0", and check that stepping through it with NextColor gives only the four good colours. Since the position is static, the test should compare the set of colours over one full round and not the first one returned. A second test should put a file without colours beside the program, call Generate, and check that Names still lists the file and that Get at its index returns the same object as Get with palette files turned off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -9,6 +10,15 @@
     // --------------------- Class: Color Palette ---------------------
     // 
     // Manages a single color palette
+    //
+    // Palette files are plain text with at most one colour a line, at the start of the line:
+    //
+    //     255 128 0          red green blue, 0..255 each, parted by blanks, tabs or commas
+    //     255 128 0 Orange   the same; anything after the third number is ignored
+    //     #FF8000 Orange     the same in hexadecimal, always six digits
+    //
+    // Every other line (heading, comment, blank line, number out of range) holds no colour
+    // and is skipped.
     //
 
     public class ColorPalette
@@ -19,13 +29,16 @@
 
         private List<Color> Colors;
 
+        // What may stand between the parts of a palette file line
+        private static readonly char[] Separators = { ' ', '\t', ',' };
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Reads a palette file: one colour a line as "red green blue" (0..255 each); the name is the file
-        /// name without extension.
+        /// Reads a palette file in the format described above; lines without a colour are skipped, so the
+        /// palette may end up empty. The name is the file name without extension.
         /// </summary>
         public ColorPalette(string fname)
         {
@@ -33,8 +46,8 @@
             Name = Path.GetFileNameWithoutExtension(fname);
             foreach (string line in File.ReadAllLines(fname))
             {
-                string[] rgb = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (rgb.Length == 3) Colors.Add(Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2])));
+                Color color;
+                if (TryReadColor(line, out color)) Colors.Add(color);
             }
         }
 
@@ -54,6 +67,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>True when the palette holds no colour at all.</summary>
+        public bool IsEmpty { get { return Colors.Count == 0; } }
+
+        /// <summary>
+        /// Reads the colour at the start of a palette file line; false when the line holds none.
+        /// </summary>
+        private static bool TryReadColor(string line, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+            if (parts[0][0] == '#') return TryReadHex(parts[0], out color);
+            if (parts.Length < 3) return false;
+
+            byte r, g, b;
+            if (!TryReadByte(parts[0], out r) || !TryReadByte(parts[1], out g) || !TryReadByte(parts[2], out b)) return false;
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        // Reads "#RRGGBB"
+        private static bool TryReadHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            int rgb;
+            if (text.Length != 7 || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        // Reads a decimal number from 0 to 255
+        private static bool TryReadByte(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         static int ActColor = 0;
 
@@ -95,10 +144,15 @@
             GeneratedPalette = new ColorPalette(col);
         }
 
-        /// <summary>The palette file at index, or the generated palette.</summary>
+        /// <summary>
+        /// The palette file at index, or the generated palette. The generated palette also stands in for
+        /// a file without colours, which stays in the list so that the other indexes do not move.
+        /// </summary>
         public ColorPalette Get(bool usePaletteFiles, int index)
         {
-            return usePaletteFiles ? CPL[index] : GeneratedPalette;
+            if (!usePaletteFiles) return GeneratedPalette;
+            ColorPalette palette = CPL[index];
+            return palette.IsEmpty ? GeneratedPalette : palette;
         }
     }
 }
